Loading the linked objects of issue history entries always makes a priority request to the data provider, even when no entry in the list has a priority and there is nothing to fetch. It also walks the whole list again for each kind of id. History loading should avoid that wasted request and repeated work. Loaded entries, and requests made when priorities exist, should stay the same.

LoadNavigationProperties prepares three lookups: statuses, priorities and operators. Each builds its own id array with a separate LINQ chain over the full list, so the list is walked three times before any entry is filled. The priority chain filters out rows whose ID_PRIORITY is null, but the call to GetPriority follows unconditionally. When every row lacks a priority, the provider is still called with an empty array, and that call probably costs a database round trip.

That call cannot contribute anything. DictPriority is keyed by priority id, and a row with a null priority has no id to look up. I therefore make the call depend on there being at least one priority id, and otherwise leave DictPriority as an empty dictionary. Empty is better than null here, because any later lookup simply misses. I still want to confirm that the filling loop passes over rows without a priority. Having the provider return early on an empty array would be the alternative, but an empty array may mean something else to other callers, whereas here it is certain that nothing is wanted.

Since the priority ids must now be known before deciding on the call, I gather all three id sets in one foreach using HashSet<int>. This replaces the three Select and Distinct chains. It is the smaller gain of the two, since the provider calls most likely dominate, but it keeps the collecting in one place and makes the priority check a plain Count. The status and operator calls stay unconditional: the list is known to be non-empty at that point and both ids are always present on a row, so their arrays always hold at least one value.

Take three rows with statuses 1, 1, 2, operators 7, 7, 9 and no priorities. At present the provider gets GetIssueStatus with 1 and 2, GetPriority with an empty array, and GetOperator with 7 and 9. Afterwards it gets only the first and last of these, with the same ids. If the priorities are instead 3, null, 3, GetPriority receives the single id 3 both before and after, with the same transaction and timeout arguments. HashSet does not promise an enumeration order, but the results go into dictionaries keyed by id, so the order of the ids in a request has no bearing on what an entry receives.

The one difference a caller can notice is the missing request, along with any failure it might have raised. OpIssue takes the first element of its history, so list order matters, and I only read the list while collecting. The header comment promises one call for each lookup and needs correcting. A test with a counting provider should pin down zero GetPriority calls when no row has a priority, exactly one with distinct ids for a mixed list, and unchanged status and operator requests in both cases.

@@ -2,7 +2,8 @@
  * Wraps a DB_ISSUE_HISTORY row as one history entry of an issue, exposing its columns and linking
  * issue, status, priority and operator objects. ConvertList wraps each row and, unless told not
  * to, resolves status, priority and operator with one batched provider call each for the whole
- * list. The navigation setters rewrite the id column from the assigned object, but
+ * list; the priority call is skipped when no row has a priority. The navigation setters rewrite
+ * the id column from the assigned object, but
  * LoadNavigationProperties writes the status field directly, so ID_ISSUE_STATUS keeps its loaded
  * value. Entries sort by their Notes text.
  */
@@ -163,19 +164,34 @@
             // A null or empty list makes no provider calls.
             if (list != null && list.Count > 0)
             {
+                // The distinct ids for all three lookups are gathered in a single pass. Rows with
+                // no priority are left out before the cast to int, which would throw
+                // InvalidOperationException on a null value.
+                global::System.Collections.Generic.HashSet<int> statusIds = new global::System.Collections.Generic.HashSet<int>();
+                global::System.Collections.Generic.HashSet<int> priorityIds = new global::System.Collections.Generic.HashSet<int>();
+                global::System.Collections.Generic.HashSet<int> operatorIds = new global::System.Collections.Generic.HashSet<int>();
+                foreach (OpIssueHistory l in list)
+                {
+                    statusIds.Add(l.ID_ISSUE_STATUS);
+                    if (l.ID_PRIORITY != null)
+                        priorityIds.Add((int)l.ID_PRIORITY);
+                    operatorIds.Add(l.ID_OPERATOR);
+                }
+
                 // One call fetches the statuses for all distinct status ids.
-                global::System.Collections.Generic.Dictionary<int, OpIssueStatus> DictIssueStatus = dataProvider.GetIssueStatus(list.Select(l => l.ID_ISSUE_STATUS).Distinct().ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).
+                global::System.Collections.Generic.Dictionary<int, OpIssueStatus> DictIssueStatus = dataProvider.GetIssueStatus(statusIds.ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).
                                                                                                     ToDictionary(l => l.ID_ISSUE_STATUS);
 
-                // Rows with no priority are filtered out before the cast to int, which would throw
-                // InvalidOperationException on a null value; if no row has a priority, the
-                // provider still receives an empty array.
-                global::System.Collections.Generic.Dictionary<int, OpPriority> DictPriority = dataProvider.GetPriority(list.Where(l => l.ID_PRIORITY != null).Select(l => (int)l.ID_PRIORITY).Distinct().ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).
-                                                                                              ToDictionary(l => l.ID_PRIORITY);
+                // If no row has a priority there is nothing to look up, so the provider is not
+                // called and the dictionary stays empty.
+                global::System.Collections.Generic.Dictionary<int, OpPriority> DictPriority = new global::System.Collections.Generic.Dictionary<int, OpPriority>();
+                if (priorityIds.Count > 0)
+                    DictPriority = dataProvider.GetPriority(priorityIds.ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).
+                                                ToDictionary(l => l.ID_PRIORITY);
 
                 // Operators are requested with loadPersons and loadSomeConcessions both true,
                 // unlike the status and priority calls.
-                global::System.Collections.Generic.Dictionary<int, OpOperator> DictOperator = dataProvider.GetOperator(list.Select(l => l.ID_OPERATOR).Distinct().ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout, loadPersons: true, loadSomeConcessions: true).
+                global::System.Collections.Generic.Dictionary<int, OpOperator> DictOperator = dataProvider.GetOperator(operatorIds.ToArray(), false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout, loadPersons: true, loadSomeConcessions: true).
                                                                                               ToDictionary(l => l.ID_OPERATOR);
 
                 foreach (OpIssueHistory l in list)
